Polling the broker for a list of ids never finishes when the configured MaxItemsPerBrokerPoll is zero or negative. The loop over the ids makes no progress, so one bad number in the configuration ties up the polling provider and keeps sending requests to the broker. A poll with such a setting should still cover every requested id in batches of a sensible size and then return. The trace log should say that the configured value was unusable and which size was used instead. Polls with a setting of one or more must behave exactly as they do today.

When PollBrokerObjects receives an id list, it reads MaxItemsPerBrokerPoll straight from MonitorSystemConfiguration into batchSize, sets skipIndex to 0 and loops while skipIndex is less than ids.Length. Nothing between the read and the loop checks the number. The comment above it already admits the consequence: with a size of zero or less, skipIndex never advances and the loop does not end. That is a known trap written down rather than closed, and a configuration value is just the kind of input that can be wrong.

The effect is worse than a failed poll. The provider calls this method with the item ids of a poll request and a stop token, so a stuck loop holds up that request and probably keeps hitting the broker until somebody cancels. No exception is raised to point at the setting, and whoever investigates sees a busy provider with no result. The cause is one unchecked integer, so the cure belongs where that integer is read, before the loop begins.

Take 250 ids and a setting of 0. Today skipIndex starts at 0, the test 0 < 250 holds, and since the size adds nothing it holds on every later pass too. With the guard, the size becomes 100 and three polls cover indexes 0-99, 100-199 and 200-249, after which the loop is done. A setting of -5 takes the same path and gives the same three batches, because the check is for greater than zero and not merely for different from zero.

For a usable setting nothing may shift. With 250 ids and a size of 40, the value is returned untouched and there are seven batches, the last holding ten ids, just as now. The boundary is 1: it is slow but valid, since skipIndex still moves forward, so it must be respected and not quietly raised. Very large values also pass through, because a size above the number of ids simply means one batch. I don't want to add an upper limit; that would override a choice which works today.

I considered throwing on a bad value. That would be honest, but it turns a configuration slip into the loss of every poll by id, while the ids themselves are perfectly good. Clamping to 1 would end the loop, yet 250 ids would then cost 250 round trips. Sending all ids in one poll is the other obvious reading of zero, but the setting exists to cap how much one poll asks of the broker, and a broken cap is a poor reason to have none. A moderate fixed size keeps the cap and finishes in few calls.

For that fixed size I take 100, the figure the existing comment uses in its worked example. It becomes a named constant, DefaultItemsPerBrokerPoll, so the number has one home. Whether the configuration class has a default of its own still has to be checked; if it does, the two should probably agree. The choice sits in a small private method, GetBrokerPollBatchSize, which keeps the polling loop readable and leaves the public signature as it is.

Falling back silently would hide the misconfiguration, so the method writes a trace message through the same StaticLogHelper, with both the configured value and the size used. It appears once per call that has an id list, not once per batch, because the size is settled before the loop. An empty array still makes no pass, as 0 < 0 is false, although a bad setting is traced in that case as well. The comment about the loop not ending becomes false, so it has to say instead that the size is at least one.

A test should pin down settings of 0 and -5 with 250 ids, expecting three broker calls that together contain each id once and in order. It should also check that 1 and 40 are used as configured, and that an empty id array with a setting of 0 returns an empty list without calling the broker. The zero and negative cases need a timeout, since the failure they guard against is a loop that never returns.

@@ -17,6 +17,12 @@
     {
         #region Data Members
         /// <summary>
+        /// The number of ids sent to the broker in one poll when the configured
+        /// MaxItemsPerBrokerPoll is zero or less and so cannot be used.
+        /// </summary>
+        private const int DefaultItemsPerBrokerPoll = 100;
+
+        /// <summary>
         /// One instance is cached per concrete poll type, and the first instance passed in for a
         /// type is reused by every later call for that type.
         /// </summary>
@@ -32,6 +38,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Polls the broker for objects of the same type as pollObject. A list of ids is split into
+        /// batches of MaxItemsPerBrokerPoll ids. When that setting is zero or less, batches of
+        /// DefaultItemsPerBrokerPoll ids are used, so a wrong setting cannot keep the poll from
+        /// ending.
+        /// </summary>
         public IList<PollableType> PollBrokerObjects(PollableType pollObject, string[] ids, CancellationToken stopToken)
         {            
             List<PollableType> objectList = new List<PollableType>();
@@ -60,9 +72,9 @@
             if(ids != null)
             {
                 // This is the batch size. With 250 ids and a size of 100, three polls cover
-                // indexes 0-99, 100-199 and 200-249. If the size is zero or less, skipIndex never
-                // advances and the loop does not end.
-                int batchSize = myVirtualSiteContext.MonitorSystemConfiguration.MaxItemsPerBrokerPoll;
+                // indexes 0-99, 100-199 and 200-249. The size is always at least one, so skipIndex
+                // advances with every batch and the loop ends.
+                int batchSize = GetBrokerPollBatchSize();
                 int skipIndex = 0;
                 while (skipIndex < ids.Length)
                 {
@@ -87,6 +99,23 @@
                 PollAndPopulateBrokerObjects(pollObject, pollType, objectList, null, brokerProperties);            
             }
             return objectList;
+        }
+
+        /// <summary>
+        /// Returns the number of ids to send to the broker in one poll, which is always at least one.
+        /// A configured MaxItemsPerBrokerPoll of one or more is returned as it stands. Zero or a
+        /// negative number cannot split a list of ids, so it is traced and
+        /// DefaultItemsPerBrokerPoll is returned instead.
+        /// </summary>
+        private int GetBrokerPollBatchSize()
+        {
+            int configuredSize = myVirtualSiteContext.MonitorSystemConfiguration.MaxItemsPerBrokerPoll;
+            if (configuredSize > 0)
+            {
+                return configuredSize;
+            }
+            StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("MaxItemsPerBrokerPoll is {0}, which is not a usable batch size. Polling broker in batches of {1} instead.", configuredSize, DefaultItemsPerBrokerPoll);
+            return DefaultItemsPerBrokerPoll;
         }
 
         /// <summary>
